The sales summary per line always adds up every invoice ever linked to the line. There is no way to ask what each line sold in a given month or week, so the figure only grows and is of little use for comparing periods.

Let callers optionally limit ShowTotalSellForLine to a period, open at either end, with both the first and last day counted in full. Lines with no sales in the period must still be listed. A period that ends before it starts should be refused with an ArgumentException. Calls that give no period must return what they return today.

ShowTotalSellForLine takes no arguments, and its inner select has only two conditions: the level-1 node belongs to the line, and its NodeLevel is 1. Nothing there looks at when an invoice was created, even though the same select already reads FacMali.CreationDate for the MIN and MAX. The total therefore covers the whole life of the line. The comment at the top of the file says the report methods narrow to invoices after a checkout, but this method receives no checkout table, so that narrowing never reaches it.

Suppose a line has three linked invoices: 400,000 created on 10 February 2024, 1,000,000 on 5 March, and 250,000 on 31 March at 18:20. Today the method returns a SellTotal of 1,650,000, with FromDate in February, and nobody can ask for March alone. With a period of 1 March to 31 March, the new condition reads CreationDate >= '20240301' and CreationDate < '20240401'. That gives 1,250,000, with FromDate on 5 March and UntilDate on 31 March at 18:20. With no period the answer is still 1,650,000.

I give the method two nullable DateTime parameters that default to null. The sales summary form calls it with no arguments, and that call has to keep compiling and returning the same rows. Optional parameters do this without a second method that repeats the query. When both are null the filter text is empty, so the SQL sent to the server is the same as now. A caller can also pass just one side and get everything from a day onwards, or everything up to a day.

Where the condition goes matters more than its wording. The OUTER APPLY is what keeps a line in the result when it has no sales. If I put the dates in an outer WHERE on TotalLine, lines without sales in the period would vanish from the list. FromDate and UntilDate are also aggregates by then, so they could not select individual invoices. Inside the apply, next to the NodeLevel test, the dates limit which invoices are summed and leave the set of lines alone. A line with nothing in March still comes back with a null total and null dates, which is already what the method gives for a line with no sales at all.

The upper end needs care because CreationDate probably carries a time of day. Comparing with <= against midnight of the last day would drop nearly everything from that day, including the 250,000 invoice at 18:20. I take the date part of the end, add one day and compare with a strict less-than. An invoice at 23:59:59 on the last day counts, and one at 00:00 the next day does not. The lower bound uses >= with only the day written, so a start value that carries an afternoon time still includes that morning.

This query goes to Connection.ExecuteMyQuery as finished text with null as its second argument, so I write the dates into the text in the same manner instead of moving the method to another way of running queries. The values come from DateTime, and each literal is eight digits. I use the yyyyMMdd form because SQL Server reads it the same way whatever the session's language or date order is.

The culture has to be fixed as well. ToString with a custom format follows the calendar of the current culture, and a desktop with a non-Gregorian calendar could write a different year altogether. That would be a valid-looking literal for the wrong period, and the report would come back empty without any error. CultureInfo.InvariantCulture rules this out, which is the reason for the System.Globalization import.

A reversed period is the other quiet failure. With a start of 31 March and an end of 1 March, the two conditions can never both hold, so every line would show a null total and look as though nothing was sold. I throw an ArgumentException before any query runs. The check compares only the date parts, so a start at 15:00 and an end at 09:00 on the same day are a legitimate one-day period.

The FromDate and UntilDate columns keep their names and their meaning: the first and last invoice actually counted, not the limits that were asked for. Since a reader could easily mix these up once the method accepts a period, I name the parameters PeriodStart and PeriodEnd and say so in the summary. The file's opening comment also needs a sentence, because it currently suggests that every ShowTotalSell method works from a checkout.

A test should pin down that the call without arguments gives the same totals as before, that invoices at 00:00 on the first day and 23:59 on the last are both counted, and that 00:00 on the following day is not. It should also check that a line with no sales in the period is still listed with a null total, that each end works alone, that a reversed period throws, and that the result does not change under a culture with another calendar.

@@ -6,10 +6,12 @@
  * first. InsertOrUpDateLine writes a whole tree in one batch, using SQL variables to carry
  * generated identities from each parent insert to its children. The ShowFactor and ShowTotalSell
  * report methods take the table from GetLastCheckout and, when it has a row, count only invoices
- * created after that checkout date.
+ * created after that checkout date. ShowTotalSellForLine is the exception: it takes no checkout and
+ * counts every linked invoice unless the caller gives it a period of days.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Controller;
@@ -35,6 +37,36 @@
         private static string SqlText(object Value)
         {
             return Convert.ToString(Value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the conditions that keep only invoices created within a period of whole days, to
+        /// be placed after an existing condition on FacMali. Either end may be null, which leaves
+        /// that side open; with both null the result is an empty string. From 1 March 2024 to
+        /// 31 March 2024 gives >= '20240301' and &lt; '20240401'.
+        /// </summary>
+        /// <exception cref="ArgumentException">The last day is before the first day.</exception>
+        private static string CreationDateFilter(DateTime? PeriodStart, DateTime? PeriodEnd)
+        {
+            // Without this check a reversed period would look like lines that sold nothing.
+            if (PeriodStart.HasValue && PeriodEnd.HasValue && PeriodEnd.Value.Date < PeriodStart.Value.Date)
+                throw new ArgumentException("The end of the period is before its start.", "PeriodEnd");
+
+            string Filter = "";
+
+            // The invariant culture keeps the year Gregorian whatever calendar the user's Windows
+            // settings use, and SQL Server reads yyyyMMdd the same way in every language.
+            if (PeriodStart.HasValue)
+                Filter += "AND FacMali.CreationDate >= '" + PeriodStart.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' ";
+
+            if (PeriodEnd.HasValue)
+            {
+                // Comparing with the following day keeps invoices from any hour of the last day.
+                DateTime DayAfterEnd = PeriodEnd.Value.Date.AddDays(1);
+                Filter += "AND FacMali.CreationDate < '" + DayAfterEnd.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' ";
+            }
+
+            return Filter;
         }
 
         public static void InsertOrUpDateLine(string Name, bool IsActiveLine, SellNode _Root)
@@ -183,8 +215,14 @@
         /// SellLineFactor to a person who is on a level-3 node reached from the line's level-1 node
         /// through a level-2 node. OUTER APPLY keeps lines with no sales, and their total and dates
         /// are null. The empty-string columns only add text columns to the result.
-        /// </summary>
-        public static DataTable ShowTotalSellForLine()
+        /// When a period is given, only invoices created in it are counted, and a line that sold
+        /// nothing in it is still listed. The FromDate and UntilDate columns are the first and last
+        /// counted invoice, not the limits of the period.
+        /// </summary>
+        /// <param name="PeriodStart">First day to count, or null for no lower limit.</param>
+        /// <param name="PeriodEnd">Last day to count, in full, or null for no upper limit.</param>
+        /// <exception cref="ArgumentException">PeriodEnd is a day before PeriodStart.</exception>
+        public static DataTable ShowTotalSellForLine(DateTime? PeriodStart = null, DateTime? PeriodEnd = null)
         {
             string Query = @"SELECT Sl.SellLineCode,Sl.CEOPersonnelCode as PersonnelCode,Sl.LineName as PersonnelName,TotalLine.SellTotal, 
 TotalLine.FromDate,TotalLine.UntilDate, 
@@ -200,7 +238,7 @@
     JOIN SellLineNode as Sln_L3 on Sln_L2.LineNodeCode = Sln_L3.ParrentLineNodeCode 
     JOIN SellLineFactor as Slf on Slf.SellLineCode = Sl.SellLineCode and Slf.PersonnelBazarYab = Sln_L3.PersonnelCode 
     JOIN FacMali on FacMali.FacMaliCode = Slf.FacMaliCode 
-    WHERE Sln_L1.SellLineCode = Sl.SellLineCode AND Sln_L1.NodeLevel = 1 
+    WHERE Sln_L1.SellLineCode = Sl.SellLineCode AND Sln_L1.NodeLevel = 1 " + CreationDateFilter(PeriodStart, PeriodEnd) + @"
 ) as TotalLine 
 ";
             return Connection.ExecuteMyQuery(Query, null, true, "ShowTotalSellForLine");
